Resolving a batch of user sources is slow on servers with many users. Every source goes through the single-user path, and each lookup loads the whole user table again and scans it in memory. A batch of a few hundred sources that already exist costs a few hundred full loads. The batch should load the stored users once and match every source against that one load. The table should be read again only when a source has no match and may need a new user. Results, their order, and the protection against duplicate creation must stay as they are today.

Right now `GetOrCreateUsersAsync` loops over the sources and awaits `GetOrCreateUserAsync` for each one. That method takes the per-username lock and calls `GetAsync`. `GetAsync` awaits `_userDatabase.GetAllUsersAsync` and runs a `FirstOrDefault` with three alternative tests over the full list. The cost of one batch is therefore one full table load per source, plus a create for the sources that are new. Loading is the expensive part, and it repeats whether the source already exists or not. In a typical sync most sources already exist, so almost all of that work is wasted.

The fix I want is a batch snapshot. `GetOrCreateUsersAsync` loads all users once and keeps them in a list. It then tests each source against that list with exactly the same matching rules `GetAsync` uses. Only a source with no match goes down the existing locked path through `GetOrCreateUserAsync`. That path still re-reads the table under the username lock before creating, so a user saved by a concurrent caller after the snapshot is still found and not duplicated. Whatever that path returns, created or found, joins the list. A later source in the same batch for the same person then matches in memory.

To keep the matching rules in one place, I am pulling the predicate out of `GetAsync` into a private static `FindExistingUser`. It takes the user list, the source and the username comparison. The choice between Ordinal and OrdinalIgnoreCase from `UsernameComparisonIgnoreCase` moves into a small `GetUsernameComparison` helper, so the batch reads the setting once rather than per source. `GetAsync` becomes a load followed by a call to that helper, so its results cannot change.

Inside the helper I turn the LINQ lambda into a plain foreach. The source's Windows identifier, external username, username and external flag are read into locals once, not once per stored user through the interface. The three alternatives, their order and their comparisons stay the same. An equal Windows identifier, ignoring case, counts only when the source has one. An equal external login counts only when the stored user has one. An equal username counts only when neither side is externally authenticated. Returning the first user that passes any test gives the same element `FirstOrDefault` gave.

I considered making `GetAsync` itself cache the user list between calls. That would need invalidation on every save, rename, delete, lock and unlock, which is far more surface than the problem warrants. I also considered taking the lock for every source, as today, even when the snapshot matches. The lock only protects against two callers both missing and both creating. A user already in the snapshot was already stored, so there is nothing to protect, and skipping the lock also removes per-source lock traffic.

The snapshot is loaded lazily, on the first source. An empty batch still makes no database call at all, as the current loop makes none. The loaded sequence is copied into a `List<ServerUser>` so that created users can be appended. It does not matter whether `GetAllUsersAsync` hands back an array or another enumerable.

A concrete case: a batch of "eve" and "dan", where "dan" is already stored and "eve" is not. Today that is two full loads, one per source, plus one save for "eve", and the result is eve then dan. With the snapshot, the first source triggers the snapshot load and misses. It then goes through `GetOrCreateUserAsync`, which loads again under the lock and saves "eve", and "eve" joins the list. "dan" matches in memory. That is still two loads and one save, with the same result in the same order. For a batch of one hundred sources that all exist, the count drops from one hundred loads to one.

A second case is a batch holding "zed" twice when no "zed" is stored. Today the first call creates the user and the second call loads the table and finds it. With the snapshot, the first call creates and appends, and the second call matches the appended user without touching the database. Both return the same stored user, as before.

One behaviour does shift, and it belongs to the request. A source matched from the snapshot gets the record as it was when the batch started. If a user is deleted or renamed by another request while the batch is still running, the batch can return the earlier record instead of re-reading it. The window is the length of one batch, and a lookup racing a delete was already nondeterministic before. I am stating it in the comments rather than hiding it. The header comment and the comment in `GetAsync` both describe loading behaviour, so they need updating to say the batch path loads once.

Tests should pin down several things. First, `GetOrCreateUsersAsync` returns the same users in the same order as calling `GetOrCreateUserAsync` per source. Second, a duplicated new username in one batch produces exactly one stored user. Third, a source matched by Windows identifier in a different case, or by external login, still resolves to the existing record. A counting fake for `IUserDatabase` would also show a single `GetAllUsersAsync` call for a batch where every source already exists, and none for an empty batch.

@@ -4,7 +4,9 @@
  * lookup, renames duplicate usernames whose Windows account can no longer be found, and finds or
  * creates users from an IUserSource. GetOrCreateUserAsync holds a lock keyed by username around
  * GetAsync and CreateUserAsync, so concurrent calls for the same username cannot both miss the
- * lookup and both create a record. Both CreateUserAsync overloads end in a save to the user
+ * lookup and both create a record. GetOrCreateUsersAsync loads all users once per batch and goes
+ * through that lock only for sources the loaded users do not match, so a batch of existing users
+ * costs one load rather than one per source. Both CreateUserAsync overloads end in a save to the user
  * database, and locking and unlocking act by user id.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -232,12 +234,25 @@
     public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
     {
         var result = new List<ServerUser>();
+        // Loaded on the first source, so an empty batch makes no database call. Sources matched
+        // here get the record as stored when the batch started.
+        List<ServerUser>? knownUsers = null;
+        var usernameComparison = GetUsernameComparison();
         foreach (var userSource in userSources)
         {
-            // Sources are processed one at a time, each through the per-username lock; the result
-            // keeps input order and drops the IsNew flag.
-            var serverUser = await GetOrCreateUserAsync(userSource: userSource, cancellationToken: cancellationToken);
-            result.Add(serverUser.User);
+            knownUsers ??= (await _userDatabase.GetAllUsersAsync(cancellationToken: cancellationToken)).ToList();
+            // Sources are processed one at a time and the result keeps input order, dropping the
+            // IsNew flag. Only a source the loaded users do not match goes through the
+            // per-username lock, which looks it up again before creating it.
+            var serverUser = FindExistingUser(users: knownUsers, userSource: userSource, usernameComparison: usernameComparison);
+            if (serverUser is null)
+            {
+                var getOrCreateResult = await GetOrCreateUserAsync(userSource: userSource, cancellationToken: cancellationToken);
+                serverUser = getOrCreateResult.User;
+                // Later sources for the same person in this batch then match without a reload.
+                knownUsers.Add(serverUser);
+            }
+            result.Add(serverUser);
         }
 
         return result.ToArray();
@@ -261,20 +276,41 @@
 
     public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
-        // Every call loads all users and matches in memory.
+        // Every call loads all users and matches in memory; GetOrCreateUsersAsync instead matches
+        // a whole batch against a single load.
         var existingUsers = await _userDatabase.GetAllUsersAsync(cancellationToken: cancellationToken);
+        return FindExistingUser(users: existingUsers, userSource: userSource, usernameComparison: GetUsernameComparison());
+    }
+
+    private StringComparison GetUsernameComparison()
+    {
         // The setting decides case handling for external login and username only; Windows
         // identifiers are always compared ignoring case.
-        var usernameComparison = _globalAppSettings.UsernameComparisonIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return _globalAppSettings.UsernameComparisonIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    private static ServerUser? FindExistingUser(IEnumerable<ServerUser> users, IUserSource userSource, StringComparison usernameComparison)
+    {
         // Returns the first stored user matching any of three tests: equal Windows identifier when
         // the source has one, equal external login, or equal username when neither side is
         // externally authenticated. Example with case ignored: source "Bob", not external, matches
         // stored "bob" only if that stored user is not external either.
-        return existingUsers.FirstOrDefault(u =>
-            userSource.WindowsIdentifier is not null && string.Equals(u.WindowsIdentifier,
-                userSource.WindowsIdentifier, comparisonType: StringComparison.OrdinalIgnoreCase)
-            || u.ExternalLogin is not null && string.Equals(u.ExternalLogin, userSource.ExternalUsername, comparisonType: usernameComparison)
-            || !u.IsExternallyAuthenticated && !userSource.IsExternallyAuthenticated && string.Equals(u.Username, userSource.Username, comparisonType: usernameComparison));
+        var windowsIdentifier = userSource.WindowsIdentifier;
+        var externalUsername = userSource.ExternalUsername;
+        var username = userSource.Username;
+        var sourceIsExternallyAuthenticated = userSource.IsExternallyAuthenticated;
+        foreach (var u in users)
+        {
+            if (windowsIdentifier is not null && string.Equals(u.WindowsIdentifier,
+                    windowsIdentifier, comparisonType: StringComparison.OrdinalIgnoreCase)
+                || u.ExternalLogin is not null && string.Equals(u.ExternalLogin, externalUsername, comparisonType: usernameComparison)
+                || !u.IsExternallyAuthenticated && !sourceIsExternallyAuthenticated && string.Equals(u.Username, username, comparisonType: usernameComparison))
+            {
+                return u;
+            }
+        }
+
+        return null;
     }
 
     public async Task<ServerUser> CreateUserAsync(IUserSource user, CancellationToken cancellationToken)
